Alias lookups on option columns only accept exact text. Someone who types "yes" or "No " into a boolean column, or "page only" into a list column, gets that text written back to the attribute unchanged instead of the stored name. The same happens the other way: a project attribute written as "True" is shown as "True" rather than "Yes". Such values are not among the column's offered values, so the sheet and the saved project drift apart. Values that differ from a known option only in letter case or in leading or trailing spaces should resolve to that option in both directions. An exact match must still take precedence.

GetDisplayAlias and GetNameFromAlias both walk _filterOptions and compare with the == operator, which for strings is an ordinal, case-sensitive comparison of the whole text. If nothing compares equal, the input comes back unchanged. That fallback is deliberate: a column without options, or a value that really is free text, should pass through.

The fallback also catches values that are clearly meant as one of the options and only fail on case or spacing. On a "boolean" column the aliases are "Yes", "No" and "". The sheet calls GetNameFromAlias on whatever is in the cell before writing the attribute back. A cell holding "yes" finds no alias and comes back as "yes", so the attribute becomes "yes" rather than "true". A cell holding "No " with a trailing space is written as "No ". Neither is a value the boolean attribute is meant to hold.

The same gap exists when a project is read. GetDisplayAlias receives the raw attribute text. An attribute written as "True" or "FALSE", by hand or by another tool, is shown as "True" or "FALSE" instead of "Yes" or "No". It then probably falls outside the values the column offers, and on save it goes back unchanged. List columns behave the same way: with the option "UseNone/Page Only", typing "page only" stores "page only" rather than "UseNone".

The fix belongs in the two lookups, because every translation between sheet and project goes through them. I keep the exact pass as it is and add a second, looser pass that runs only when the exact pass finds nothing. The looser pass compares trimmed text ordinally and ignores case. Putting it second means every value that resolves today still resolves to the same thing. Only values that currently fall through to the pass-through can change.

The code suggests a simpler option: drop the exact pass and compare loosely from the start. That fails when two options differ only in case, such as "a/Alpha,b/ALPHA". A single loose pass would send "ALPHA" to "a", although an exact alias exists for "b". With the exact pass first, "ALPHA" still gives "b". A loosely typed "alpha" takes the first loose match, "a", which follows the existing first-wins rule.

Another option is to trim the parts in SetFilter. That would change the stored names themselves. An option string such as "a/Alpha, b" currently stores " b", and the comment there says parts are not trimmed. Changing that would alter what is written for existing filter strings, and it would not help with typed input anyway. So parsing stays as it is. I only extend that comment so it says how lookups treat the stored text.

I put the comparison in a small private static helper, LooselyEquals. Both loops then share one definition of "loosely equal", and the rule is documented in one place. It uses string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed values. StringComparison is in System, which is already imported, so no new using is needed. Ordinal comparison avoids culture-dependent folding, such as the Turkish dotted i, which would make the result depend on the machine the tool runs on.

Nulls need care. Split parts are never null, so neither is an origin or alias. The value passed in could be null, though, if a cell is empty and the sheet hands one over. Today a null input matches nothing and comes back as null. The helper returns false when either side is null, so the loose pass also matches nothing and null still passes through. I do not want a null to turn into "" through the boolean's empty option.

Whitespace-only input now behaves differently on a boolean column. "   " trims to "", which loosely equals the empty option, so GetNameFromAlias returns "". That is the stored value the column already uses for "empty", and it is better than writing spaces. On a list column without an empty option, "   " still matches nothing and passes through.

Some examples with the "UseNone/Page Only" column. Today GetNameFromAlias("page only") gives "page only". With the change it gives "UseNone". GetNameFromAlias(" Page Only ") also gives "UseNone". GetDisplayAlias("usenone") gives "usenone" today and "Page Only" afterwards. On the boolean column, GetDisplayAlias("True") goes from "True" to "Yes", and GetNameFromAlias("yes") goes from "yes" to "true". Exact inputs are unchanged: "Yes" gives "true", "No" gives "false", and "Page Only" gives "UseNone". Free text such as "typed text", or a name like "Other" that is not among the options, still comes back as is.

Callers will notice one thing. Attributes whose values differ from an option only in case or spacing are now written back in the option's canonical form, for example "True" becomes "true". That is the point of the fix, because the canonical form is what the column defines. Values that are not options at all are untouched. "string" and "int" columns have no options, so they return early and are unaffected. The comments on both lookups and the file header need to describe the two-step matching, so that "come back unchanged" is not read as covering near-matches.

Tests should pin down several cases. GetNameFromAlias("yes") and GetNameFromAlias(" NO ") on a boolean column should give "true" and "false". GetDisplayAlias("TRUE") should give "Yes". An alias differing only in case from another alias must still resolve through its exact match. A null input must still come back null. The existing assertions on "typed text" and "Other" must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Describes one spreadsheet column: the attribute name it maps to, its header text and colour, an
  * optional format and an optional list of allowed values. A filter string unlocks the column for
  * editing and defines those values, each pairing a stored name with the alias shown in the sheet.
- * GetDisplayAlias and GetNameFromAlias translate between the two.
+ * GetDisplayAlias and GetNameFromAlias translate between the two. Both try an exact match first
+ * and then a match that ignores letter case and leading or trailing whitespace.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,9 @@
         public SheetColumn(string name, string header) : this(name, header, null) { }
         /// <summary>
         /// Unknown names, and every name on a column without options, come back unchanged; if a
-        /// name appears twice, the first alias wins.
+        /// name appears twice, the first alias wins. An exact match is tried first; failing that,
+        /// a name that differs only in case or surrounding whitespace is matched, so "True" on a
+        /// boolean column is shown as "Yes".
         /// </summary>
         public string   GetDisplayAlias (string name)
         {
@@ -55,11 +58,16 @@
             {
                 if (origin == name) return alias;
             }
+            foreach ((string origin, string alias) in _filterOptions)
+            {
+                if (LooselyEquals(origin, name)) return alias;
+            }
             return name;
         }
         /// <summary>
         /// Reverse of GetDisplayAlias: "Yes" on a boolean column gives "true", and text that is not
-        /// among the aliases is returned as is.
+        /// among the aliases is returned as is. An exact alias wins; otherwise an alias that differs
+        /// only in case or surrounding whitespace is accepted, so "yes" or " No " resolve too.
         /// </summary>
         public string   GetNameFromAlias (string alias)
         {
@@ -67,6 +75,10 @@
             foreach ((string origin, string alias_) in _filterOptions)
             {
                 if (alias_ == alias) return origin;
+            }
+            foreach ((string origin, string alias_) in _filterOptions)
+            {
+                if (LooselyEquals(alias_, alias)) return origin;
             }
             return alias;
         }
@@ -88,7 +100,8 @@
 
             // Otherwise a comma list of name or name/alias: "a/Alpha,b" gives (a, Alpha) and (b,
             // b), with FilterStrings ["Alpha", "b"]. Parts are not trimmed, and anything after a
-            // second slash is ignored.
+            // second slash is ignored. The stored name keeps its spaces; only the lookups above
+            // look past case and surrounding whitespace when no exact match exists.
             string[] filterStringSeparated = filterString.Split(',');
             foreach (string option in filterStringSeparated)
             {
@@ -108,6 +121,16 @@
             _filterOptions.Add((name, alias));
         }
         /// <summary>
+        /// Loose comparison for values typed into the sheet or written by hand in the project:
+        /// letter case and leading or trailing whitespace are ignored. The lookups only use it
+        /// after an exact match has failed, and a null never matches, so it still passes through.
+        /// </summary>
+        private static bool LooselyEquals(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Static initializers run before any instance constructor, so these are set when the
         /// constructor reads them.
         /// </summary>
